In the template window, custom templates can only be brought in one at a time: the file dialog allows a single choice, and dragging documents onto the window does nothing. Someone setting up a whole set has to repeat the dialog for each file.

Let the user choose several documents at once, or drop them from the file manager anywhere on the window. A drop containing anything other than .doc, .docx or .dotx files should be refused as a whole. A document that can't be copied must not cost the others: add the rest, then tell the user which were left out. The last template added ends up selected.

The add handler opens an OpenFileDialog with Multiselect set to false and handles exactly one path, dlg.FileName. It asks WizardManager for a new WizardDoc, copies the file to the custom templates path, gives the entry its display name, appends it to CustomItems, saves the list and selects the new row. That is fine for one template and tedious for a dozen, because each one needs a full trip through the dialog. Nothing in the constructor lines around SetWordOwner turns on dropping either, so the file manager is no way in.

The steps for one file are sound, so I want to keep them as a unit and run them per path. I move them into AddTemplate, which takes a path and says whether it worked, and put AddTemplates above it to loop over a set of paths. The dialog and the drop then both end in the same call, and there is no second copy of the sequence to drift away from the first.

I consider saving once after the loop, since SaveTemplates writes the whole list every time. I decide to save after every file, as happens now. AddNewDoc receives only the path, and it probably looks at what is already stored when it picks a name; Report.doc and Report.docx in one batch could then end up with the same name if the first were not yet saved. Saving each time means every file sees the same state it would see if the user had added them one by one. It also means that an unexpected exception halfway leaves the earlier templates stored. Batches are small, so the extra writes hardly matter.

Selection is different. Setting SelectedIndex raises SelectionChanged, which makes the entry the SelectedItem and so brings its preview with it. Doing that for every file would load images nobody looks at. I select once after the loop, using the same expression, CustomItems.Count - 1, and only if the collection has grown. If nothing was added, the user's current selection stays where it is.

Failure needs a real decision once there are several files. Today an exception from the copy leaves the click handler, because nothing in it catches one. With five documents, one locked by another program would throw away the ones behind it. So AddTemplate catches IOException and UnauthorizedAccessException, returns false, and AddTemplates remembers the file name and carries on. This also changes the single-file case: a copy that fails in one of those two ways now gives a message where it used to throw, which is what the request wants.

I keep the try block around the copy alone. If it also covered SaveTemplates, a failure to write the settings would be reported as a document that could not be added, although it would already be in CustomItems. That would be a false message about a different problem, so such an exception keeps propagating. Other exception types from the copy also propagate, because they would point to a mistake in the program and not to an unreadable file. What AddNewDoc does besides creating the entry still has to be checked; the order of the two calls is unchanged, so a failed copy leaves behind no more than it does now.

Take a concrete case: two custom templates exist and the user wants A.docx, B.doc and C.dotx, with B.doc locked so that the copy throws an IOException. Under the present lines the dialog takes one file at a time; A.docx goes in at index 2, B.doc throws out of the handler, and C.dotx needs another round. Under the new lines all three are chosen together, assuming they arrive in that order. A.docx is added and saved, B.doc is noted, C.dotx is added and saved, the count goes from 2 to 4, index 3 is selected, and one message names B.doc.

For dropping I set AllowDrop on the window itself and not on the list. An empty list may be a small target, and a user with no templates yet is exactly the one who wants to drop a set. DragOver decides whether the drop is welcome and sets the effect to Copy or None, which also gives the user the matching cursor before the button is released. I mark the event handled so the answer given there stands.

The accepted types should be the ones the dialog offers. The filter string spells them out twice, and a separate list for dropping would make a third copy. I put .doc, .docx and .dotx in one array and build the filter from it. Joined with a star in front of each, it gives *.doc;*.docx;*.dotx, and the filter then reads exactly as before, with the translated caption, the patterns in brackets, the bar and the patterns again. The drop check compares extensions without regard to case, so OFFER.DOCX counts.

A mixed drop could either be filtered or refused. Quietly taking two documents and ignoring a PDF leaves the user wondering what happened to the third, so I refuse the whole set; the cursor says so while the files are still being dragged. Dropping A.docx together with notes.pdf therefore yields an empty array from GetDroppedTemplates, the effect is None, and CustomItems is untouched. Dragged text has no file list, so the cast gives null and the result is again empty. I leave the dialog without this check, because it has none today.

A folder that happens to be called Old.docx passes the extension test. I do not look at the disk during DragOver, since that event fires continually while the mouse moves and the path may be on a slow share. Such a folder should fail in the copy with one of the two caught exceptions and be named in the message, which is acceptable for so rare a case.

The drop handler must not do the work directly. The program the files come from waits until the handler returns, so a message box opened inside it would freeze the file manager until the user answers. I read the paths in the handler, because the drag data belongs to that event, and queue the rest on the Dispatcher. The queued part activates the window first, since focus is still with the file manager at that point and the message should not open behind it.

The message goes through TranslationHelper with a key and an English text, the same form of call the constructor makes for lblHelp. The English text is probably what appears until a translation for the new key exists. The ribbon code reads SelectedItem from this window to insert a template or create a table, and its type and meaning do not change, so those callers need no adjustment.

A test should pin down the batch behaviour: three good paths give three entries in order with the last one selected; a failing middle path leaves the other two present and saved; and a batch where every copy fails changes neither the list nor the selection. For the drop it should check that upper-case extensions are accepted, that one foreign file refuses the set, and that data without files is refused. The filter string deserves a check against its present value, since it is now assembled from parts.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal window that lets the user pick a document template and manage custom
  * templates. The constructor keeps only the non-builtin entries from WizardManager and makes the
- * window its own binding source. The add and delete handlers change CustomItems and then save the
- * whole list through SettingsManager. Selection can come from the list box or from radio buttons
+ * window its own binding source. Templates come in from the file dialog or from files dropped on
+ * the window, and both go through AddTemplates. Adding and deleting change CustomItems and then
+ * save the whole list through SettingsManager. Selection can come from the list box or radio buttons
  * bound to each template. Either way it goes through UpdateSelection into SelectedItem, whose
  * setter also loads the preview image.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using TorlaRio.Core.UI;
@@ -29,6 +31,9 @@
     /// </summary>
     public partial class Wizard : Window, INPCExternal, Store.UIData.Wizard
     {
+        // The document types offered by the file dialog and accepted from a drop.
+        private static readonly string[] TemplateExtensions = { ".doc", ".docx", ".dotx" };
+
         private WizardDoc myItem;
 
 
@@ -47,6 +52,11 @@
             // through this DataContext.
             this.DataContext = this;
             this.SetWordOwner();
+
+            // The whole window takes dropped files, because an empty list may be a small target.
+            this.AllowDrop = true;
+            this.DragOver += Wizard_DragOver;
+            this.Drop += Wizard_Drop;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,25 +87,70 @@
         private void btnAddEllipsis_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            string docs = Translations.AllDocumentFiles.Text + "(*.doc;*.docx;*.dotx)|*.doc;*.docx;*.dotx";
+            string patterns = string.Join(";", TemplateExtensions.Select(ext => "*" + ext).ToArray());
+            string docs = Translations.AllDocumentFiles.Text + "(" + patterns + ")|" + patterns;
             dlg.Filter = docs;
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             var x = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true counts as a confirmed
             // file choice.
             if (x.HasValue && x.Value)
             {
-                WizardDoc custom = WizardManager.AddNewDoc(dlg.FileName);
-                WizardManager.CopyFileToCustomWizardDocsPath(dlg.FileName, custom.Name);
-                custom.CurrentTranslation.Name = custom.Name;
-
-                CustomItems.Add(custom);
-                SettingsManager.SaveTemplates(CustomItems.ToList());
+                AddTemplates(dlg.FileNames);
+            }
+        }
+
+        private void AddTemplates(IEnumerable<string> files)
+        {
+            int countBefore = CustomItems.Count;
+            // A file that cannot be added does not stop the others. It is reported at the end.
+            var failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (!AddTemplate(file))
+                {
+                    failed.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (CustomItems.Count > countBefore)
+            {
                 // Selecting the new last entry raises SelectionChanged, which makes it the
                 // SelectedItem and enables Delete.
                 lstCustomItems.SelectedIndex = CustomItems.Count - 1;
-
-            }
+            }
+
+            if (failed.Count > 0)
+            {
+                string message = TranslationHelper.GetTranslation("Controls.Wizard.msgNotAdded", "These files could not be added as templates:");
+                string names = string.Join(Environment.NewLine, failed.ToArray());
+                System.Windows.MessageBox.Show(this, message + Environment.NewLine + names, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private bool AddTemplate(string file)
+        {
+            WizardDoc custom = WizardManager.AddNewDoc(file);
+            // Only the copy is guarded. A failure to save the list is a different problem and must
+            // not be reported as an unreadable file.
+            try
+            {
+                WizardManager.CopyFileToCustomWizardDocsPath(file, custom.Name);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            custom.CurrentTranslation.Name = custom.Name;
+
+            // Saved per file, so the next file is added against an up-to-date stored list.
+            CustomItems.Add(custom);
+            SettingsManager.SaveTemplates(CustomItems.ToList());
+            return true;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -130,6 +185,25 @@
             this.Close();
         }
 
+        private void Wizard_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedTemplates(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Wizard_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedTemplates(e);
+            e.Handled = true;
+            // The program the files come from waits until this handler returns, so the work, which
+            // may show a message box, is queued.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                AddTemplates(files);
+            }));
+        }
+
         private void lstCustomItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSelection();
@@ -142,6 +216,15 @@
             this.SelectedItem = y as WizardDoc;
             btnDelete.IsEnabled = this.SelectedItem != null;
 
+        }
+
+        // Returns the dragged files, or an empty array unless every one of them is a template type.
+        private static string[] GetDroppedTemplates(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null
+                && files.All(file => TemplateExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+            return accepted ? files : new string[0];
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
